The test HTTP server answers requests but keeps no record of them, so the loader tests can only judge downloads by their results. Nothing checks which paths the image and bundle loaders asked for, or how often. A loader that retried a slow or failed download, or fetched the wrong path, would still pass as long as a callback eventually fired. The server should remember every request path in arrival order, and the image and bundle tests should assert the exact requests made at each step, including that a stalled bundle download is requested once.

The local test server is built on an HttpListener bound to a free port. Its accept loop takes each context and hands it to a handler on its own task, passing the response and the request's absolute path. The handler decides what to write, and the response is closed afterwards. Nothing is kept about the request once the handler has run, so a test has no way to ask the server what it was asked for.

The two tests that use it, the image download test and the bundle test, judge the loaders only by what comes back. The image test waits until the success or failure callback fires and then compares bytes or the failure count. The bundle test waits for a progress value of 0.5, then for the bundle to be registered, then for a 404 log line. Each of those would still pass if the loader sent the same request twice, retried after the slow half-finished download, or requested a second path on the way. For the bundle case that matters most: the handler deliberately stalls after two of four bytes, which is exactly where a loader with a timeout or retry would send a second request, and the test would never notice because the gate opens and the first request completes anyway.

What is missing is a record of requests on the server itself. I want the server to keep a list of the paths it received, in arrival order, and expose a snapshot of it so the tests can assert the exact sequence at each step.

The place to record is the accept loop, right after GetContext returns and before the handler is dispatched to its own task. Recording inside the handler would be wrong for the bundle test: the gun handler blocks on the gate, but more generally the order of tasks started with Task.Run is not guaranteed, so two near-simultaneous requests could be recorded out of order. The accept loop is a single thread that takes contexts one at a time, so the list order is the order in which the listener handed them out. Recording before dispatch also means that by the time the client side has seen any byte of the response, the path is already in the list, so the tests need no extra waiting before they check it.

The list is written on the listener's thread and read on the test thread, so both sides take a lock on it. The read returns a copy as an array rather than the live list, which keeps the test from iterating a list that the listener thread might still be appending to, and lets xUnit compare it directly against a string array with Assert.Equal. I keep the path exactly as the handler already receives it, the AbsolutePath, so the recorded values match what the handlers switch on, with the leading slash.

I considered a per-path hit counter instead, but the sequence says more: it pins down both the count and the order, and an unexpected extra path shows up in the failure message rather than being silently ignored. A helper that waits for a request to appear is also unnecessary for the same reason as above, since recording happens before any response byte is written.

In the image test, after the first download of a.png completes and its cache file is checked, the server should have seen exactly one request, so the snapshot is the single path "/a.png". After the missing.png request fails, it should be "/a.png" followed by "/missing.png". Today, if the loader requested a.png twice, the first step would still pass because the cache file holds the right bytes; with the record, the snapshot would be "/a.png", "/a.png" and the assertion fails. The later step that reads the url back from its cache file happens after the server is closed, so it cannot add a request and I leave that check as it is.

In the bundle test, once progress reaches 0.5 the snapshot should be just "/gun". After the gate opens and the bundle is registered, it should still be just "/gun": the stalled download finished on its first request and nothing was retried. After the loader is pointed at the none url and the 404 is logged, the snapshot should be "/gun" followed by "/none". A loader that gave up on the stalled stream and reconnected would now fail at the second check, where the present test would have gone on to pass.

Edge cases: the accept loop returns when GetContext throws after the listener closes, and nothing is recorded on that path, so closing the server does not add a spurious entry. A request whose handler throws is still recorded, because the record happens before the handler runs; that is what I want, since the request did reach the server. The array returned for a server that has received nothing is empty, not null.

None of the existing checks are loosened. The byte comparisons, failure count, progress value, bundle name and 404 log line all remain; the new assertions sit beside them. The header comment describes the server as a local HTTP listener on a free port, and I extend that description to say it records each request path, so the comment matches what the helper now does. The constructor signature and the handler delegate stay as they are, so the handlers in both tests need no change.

What the new checks pin down, then, is that each url the loaders are given produces exactly one request, that the loaders request the path they were given and nothing else, and that a slow partial download is waited out rather than retried.

@@ -4,8 +4,9 @@
  * bundle loader with its memory warning. Notifications the test observes are collected into
  * posted, and assertPosted takes them off in order. launchScene() builds the scene without
  * starting anything, so a test can act before the services are ready; launched() then runs until
- * the menu is up. The loader tests use Server, a local HTTP listener on a free port, and until(),
- * which steps frames with short real sleeps while background work completes.
+ * the menu is up. The loader tests use Server, a local HTTP listener on a free port that records
+ * the path of every request it receives, and until(), which steps frames with short real sleeps
+ * while background work completes.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,17 @@
 	sealed class Server : IDisposable
 	{
 		readonly HttpListener http = new HttpListener();
+		readonly List<string> paths = new List<string>();
 		public readonly string url;
+
+		/// <summary>
+		/// The paths of the requests received so far, in the order the listener accepted them. A
+		/// copy is returned, so the listener can keep recording while a test compares it.
+		/// </summary>
+		public string[] requested
+		{
+			get { lock (paths) return paths.ToArray(); }
+		}
 
 		public Server(Action<HttpListenerResponse, string> serve)
 		{
@@ -96,6 +107,10 @@
 					HttpListenerContext c;
 					// GetContext throws once the listener is closed, which ends this loop.
 					try { c = http.GetContext(); } catch (Exception) { return; }
+					// The path is recorded here, before the handler runs, so the list keeps the
+					// accept order and a test that has seen any of the response also sees the
+					// request.
+					lock (paths) paths.Add(c.Request.Url.AbsolutePath);
 					// Each request is served on its own task, so a handler blocked on a gate does
 					// not stop later requests.
 					Task.Run(() => { try { serve(c.Response, c.Request.Url.AbsolutePath); c.Response.Close(); } catch (Exception) {} });
@@ -319,9 +334,13 @@
 			loader.startLoading(url, w => got = w, () => failed++, false);
 			until(() => got != null || failed > 0);
 			Assert.Equal(png, File.ReadAllBytes(CommonInfo.imageCachePath() + Utils.md5Encrypt(url)));
+			// The download is a single request for the given path.
+			Assert.Equal(new[] { "/a.png" }, server.requested);
 			// A 404 calls the failure callback, the only failure in this test.
 			loader.startLoading(server.url + "missing.png", w => { }, () => failed++, true);
 			until(() => failed > 0);
+			// The failed path is requested once and not retried.
+			Assert.Equal(new[] { "/a.png", "/missing.png" }, server.requested);
 		}
 		got = null;
 		loader.startLoading(url, w => got = w, () => failed++, false);
@@ -363,11 +382,16 @@
 			loader.StartCoroutine(loader.loadBundle(kBundleType.Gun, 1, server.url + "gun"));
 			until(() => loader.currentProgress == 0.5f);
 			Assert.False(loader.bundles.ContainsKey(kBundleType.Gun));
+			Assert.Equal(new[] { "/gun" }, server.requested);
 			gate.Set();
 			until(() => loader.bundles.ContainsKey(kBundleType.Gun));
 			Assert.Equal("gun", loader.bundles[kBundleType.Gun].name);
+			// The stalled download is waited out on its first request, not retried.
+			Assert.Equal(new[] { "/gun" }, server.requested);
 			loader.StartCoroutine(loader.loadBundle(kBundleType.Others, 1, server.url + "none"));
 			until(() => logged("asset bundle not found, error = 404"));
+			// The missing bundle is requested once, after the gun bundle.
+			Assert.Equal(new[] { "/gun", "/none" }, server.requested);
 		}
 
 		var catalog = Resources.Load("IAPProductCatalog");
